Column names longer than ten characters damage the table header. The name runs past the space the field descriptor reserves for it, so part of it is overwritten by the type and length bytes. Two long names with the same beginning become indistinguishable, and a very long name stops the export with an exception.

Long names should be shortened to at most ten characters and stay distinct from every other field, ignoring case. Names that already fit must be written exactly as today. Because shortening changes what a reader sees, the names actually used should be readable from the writer, in column order.

The descriptor for a column is a fixed array of 32 bytes. Today the whole of column.Name is converted with its own length and copied to the start of that array, whatever that length is. Then the type code is written at offset 11, the field length at 16 and the decimal count at 17. Nothing relates the length of the name to the room in front of offset 11, and that is the cause of the problem: the name is treated as if it could be any size.

The name area is therefore offsets 0 to 10, eleven bytes, and the dBASE convention is ten characters followed by a zero. A name of ten characters or fewer is fine today because the array starts out zeroed. A name of eleven characters fills the area and leaves no terminator. From twelve characters on, the type code lands on top of a letter, and the letters after it stay in bytes that do not belong to the name.

A concrete pair shows it, assuming the converter yields one byte per character. PopulationDensity has 17 characters. Its first eleven bytes are PopulationD, the letter e at offset 11 is replaced by the type code, n, s, i and t remain at offsets 12 to 15, and the final y at offset 16 is replaced by the field length. PopulationDate, with 14 characters, also leaves PopulationD in the first eleven bytes. A reader sees two fields with one name, neither properly terminated.

At the far end, a name that converts to more than 32 bytes does not fit the array at all, and Array.Copy throws an ArgumentException. The header is built before the file is created, so at least no broken table is left behind in that case, but the export is over because of one wordy column name. That is a poor outcome for data whose source has no such limit on names.

Simply cutting each name at ten characters would cure the overflow and make the clash worse: both names above would become Population. Rejecting long names with a clearer exception is the other obvious route, but it would turn exports that finish today into failures, and it pushes the shortening onto every caller. I prefer to shorten here, where the limit comes from, and to make uniqueness part of the same step, since one without the other gives a table that is well formed but ambiguous.

The rule I settle on has two parts. A name that fits is kept untouched. A longer one is cut to ten characters, and if that result is in use, its end is replaced by an underscore and a number, counting up from 1 until the name is free. The number takes its space from the cut name, so the result never exceeds ten characters. With the two columns above in that order, the fields become Population and Populati_1.

Order matters more than it first appears. If PopulationDensity comes first and a column really called Population comes later, a single pass would hand Population to the long one and then collide with the short one, whose name I have promised not to alter. So every name that fits is reserved before any long name is shortened. For PopulationDensity, PopulationDate and Population, the result is Populati_1, Populati_2 and Population. Uniqueness therefore has to be decided over the whole column set, and cannot sit inside the method that builds one descriptor.

I compare names without regard to case, because tools that read these tables commonly treat field names that way, and a pair that differs only in case would be ambiguous to them. The comparison affects only which shortened names are considered free. If two short columns already clash, with or without case, both are still written as they are now. Repairing that would change names that callers already get, which is outside this work, and the descriptor layout gives no reason to touch them.

Shortening brings an obligation: whoever opens the table afterwards needs to know which field belongs to which column, and the numbering depends on the other columns. I therefore expose the final names on the writer as a read-only list in column order, which lines up by position with the collection passed in. It has to be set in the constructor before the header is generated, next to the fields the header already relies on, and the comment there about assignment order has to mention it. Both constructor signatures stay as they are, so ShapefileWriter, which creates the writer from a path and columns, still compiles unchanged.

The column objects themselves are not renamed. Changing them would be shorter, but the collection belongs to the caller, and the row conversion probably looks values up by the full column name. Keeping the short names in a list of their own confines the effect to the header. The number of descriptors and the zero bytes and terminator around them stay the same, so the positions in the header do not move either.

One point still has to be checked: how BinaryConverter.GetBytes treats characters outside ASCII. My limit counts characters, as the present call does when it passes the name's length, so if the converter can return more than one byte per character, an accented name of ten characters could still run over. I keep the call in the same form rather than guess at its encoding. For ordinary ASCII names ten characters are ten bytes, and the byte at offset 10 stays zero.

Tests should read the header bytes rather than only the exposed list. I would pin a ten-character name that comes through unchanged, an eleven-character one that loses its last letter and gains a zero at offset 10, the Population trio in the order given above, and a pair of long names that differ only in case. A name of 40 characters should construct without an exception. With eleven long columns sharing a beginning, the first takes the plain cut and the eleventh gets _10, so its name shows that a two-digit number still fits within ten characters.

@@ -4,6 +4,9 @@
  * writes the final row count into the header and disposes the stream. Calls must come in that
  * order, because the header is written before any row exists and its count is only right after
  * MarkComplete.
+ *
+ * A field name in the table holds at most ten characters. Longer column names are shortened in the
+ * header and kept distinct there; rows given to Append are still keyed by the full column name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
     public class DbfWriter : IDbfWriter
     {
         private const int FileTypeIdentifier = 0x03;
+        /// <summary>
+        /// The descriptor reserves eleven bytes for a field name, the last of them for a zero
+        /// terminator.
+        /// </summary>
+        private const int MaxFieldNameLength = 10;
         private readonly IDbfColumnConverter _dbfColumnConverter;
         private readonly BinaryConverter _binaryConverter;
 
@@ -30,6 +38,12 @@
         /// carries a count of zero.
         /// </summary>
         private int _rowCount;
+
+        /// <summary>
+        /// The field names written to the table, one for each column and in column order. A name
+        /// differs from its column's name only where that was too long for the format.
+        /// </summary>
+        public IReadOnlyList<string> FieldNames { get; private set; }
 
         public DbfWriter(string filePath, IColumnCollection columns)
             : this(filePath, columns, new DbfColumnConverter(), new BinaryConverter(), new FileSystem())
@@ -43,8 +57,10 @@
             _dbfColumnConverter = dbfColumnConverter;
             _binaryConverter = binaryConverter;
 
-            // The header is built before the file is created and needs _columns and
-            // _binaryConverter, so both must be assigned first.
+            FieldNames = CreateFieldNames(_columns.Select(c => c.Name).ToList());
+
+            // The header is built before the file is created and needs _columns, _binaryConverter
+            // and FieldNames, so all three must be assigned first.
             var header = GenerateHeader();
 
             // The extension is replaced, so a path ending in .shp still produces a file of the
@@ -92,9 +108,11 @@
 
             header.AddRange(new byte[20]);
 
+            var columnIndex = 0;
             foreach (var column in _columns)
             {
-                header.AddRange(CreateColumnDescriptor(column));
+                header.AddRange(CreateColumnDescriptor(column, FieldNames[columnIndex]));
+                columnIndex++;
             }
 
             header.Add(0x0D);
@@ -112,15 +130,60 @@
             return bytes;
         }
 
-        private byte[] CreateColumnDescriptor(IColumn column)
+        /// <summary>
+        /// Gives every column a field name that fits its descriptor. Names that already fit are
+        /// kept as they are; longer ones are shortened to a name no other field uses.
+        /// </summary>
+        private static List<string> CreateFieldNames(List<string> columnNames)
+        {
+            // Names that fit are reserved up front, so a long name never takes the name of a
+            // short column that comes later. Case is ignored, as readers commonly ignore it.
+            var usedNames = new HashSet<string>(
+                columnNames.Where(n => n.Length <= MaxFieldNameLength),
+                StringComparer.OrdinalIgnoreCase);
+
+            var fieldNames = new List<string>();
+            foreach (var columnName in columnNames)
+            {
+                if (columnName.Length <= MaxFieldNameLength)
+                {
+                    fieldNames.Add(columnName);
+                    continue;
+                }
+
+                var fieldName = ShortenColumnName(columnName, usedNames);
+                usedNames.Add(fieldName);
+                fieldNames.Add(fieldName);
+            }
+
+            return fieldNames;
+        }
+
+        private static string ShortenColumnName(string columnName, HashSet<string> usedNames)
+        {
+            var fieldName = columnName.Substring(0, MaxFieldNameLength);
+
+            // The number replaces the end of the cut name, so the result stays within the limit;
+            // when Population is in use, PopulationDate becomes Populati_1.
+            for (var number = 1; usedNames.Contains(fieldName); number++)
+            {
+                var suffix = "_" + number;
+                fieldName = columnName.Substring(0, MaxFieldNameLength - suffix.Length) + suffix;
+            }
+
+            return fieldName;
+        }
+
+        private byte[] CreateColumnDescriptor(IColumn column, string fieldName)
         {
             var columnDescriptor = new byte[32];
-            var columnNameArray = _binaryConverter.GetBytes(column.Name, column.Name.Length);
+            var columnNameArray = _binaryConverter.GetBytes(fieldName, fieldName.Length);
             Array.Copy(columnNameArray, columnDescriptor, columnNameArray.Length);
             var columnTypeArray = _binaryConverter.GetBytes(column.ColumnType.ToString() ?? "", 1);
 
-            // The name bytes fill the start of the 32-byte descriptor; the type code goes at
-            // offset 11, the field length at 16 and the decimal count at 17.
+            // The field name starts the 32-byte descriptor and is short enough to leave a zero
+            // byte before the type code at offset 11; the field length goes at 16 and the decimal
+            // count at 17.
             columnDescriptor[11] = columnTypeArray[0];
             columnDescriptor[16] = (byte) column.Length;
             columnDescriptor[17] = (byte) column.DecimalCount;
